The static shortcut helper repeats, step for step, the same shell-link work the instance methods already do: choosing the working directory from the target's folder, setting the target and writing the file through the persist interface. The two copies can drift apart, and the static copy also leaks its COM reference whenever saving fails, because its cleanup only runs on success. The static helper should build on the instance path and always release what it creates. Its three working-directory cases, description handling and true/false result must stay exactly as they are today.

Today CreateShortcut creates its own ShellLinkObject, casts it to IShellLink and then repeats what an instance already does. If workingDirectory is string.Empty it sets the working directory to Path.GetDirectoryName(targetPath); if it is non-null it uses the value as given; then it calls SetPath, SetDescription, casts to IPersistFile and calls Save(linkPath, false). Only after that come the two Marshal.ReleaseComObject calls, still inside the try. The instance side has the same sequence in SaveTo: it applies the target's folder unless m_workingDirectorySet is true, calls SetPath and saves through IPersistFile, all inside a try that turns any exception into false.

So the logic for "default the working directory to the target's folder, set the path, persist" exists twice. Any future change to how a link is written, such as a different save mode or extra properties, has to be made in both places or the static helper silently behaves differently from an instance. There is also a concrete gap in the copy: when Save throws, for example because the folder of linkPath does not exist, control jumps to the catch and the release calls never run, so the COM object lives on until the garbage collector gets to it.

I want CreateShortcut to create a ShortcutWriter inside a using block, configure it through the instance members and return writer.SaveTo(targetPath, linkPath). The using block guarantees Dispose on both success and failure, which releases the link object and suppresses the finalizer. The outer try/catch stays, so an exception from creating the COM object still yields false, as it does now, because the ShellLinkObject is created inside the try today as well.

The delicate part is keeping the three working-directory cases. Empty is easy: doing nothing leaves m_workingDirectorySet false, so SaveTo applies Path.GetDirectoryName(targetPath) exactly as the old code did. A non-empty value goes through the public SetWorkingDirectory, which both sets it on the link and marks it as chosen, so SaveTo leaves it alone. Null is the case SaveTo has no way to express through public members: it would fall back to the target's folder. Since CreateShortcut is a static member of the same class it can set the private m_workingDirectorySet to true without calling SetWorkingDirectory, which makes SaveTo skip the working directory and leaves it unset, matching today. I considered adding a new parameter or overload to SaveTo instead, but that widens the public surface for a case only this helper needs.

Description handling also stays. The constructor sets its default description, and CreateShortcut immediately replaces it with the caller's value through SetDescription, so the saved file carries the caller's description just as before. The calls now happen in a different order (description first, then working directory, path and save), but these are independent properties on the link object and only the state at Save matters.

Two examples. With targetPath C:\Tools\app.exe, any writable linkPath, description "Mod Creator" and workingDirectory string.Empty, the current code sets the working directory to C:\Tools, the target to C:\Tools\app.exe and returns true; under the new lines m_workingDirectorySet stays false, SaveTo sets C:\Tools and the same target and returns true. The options screen calls it in exactly this shape, with the entry assembly's location and string.Empty, so it keeps getting the same shortcut. With the same target but workingDirectory null and a linkPath in a folder that does not exist, the current code leaves the working directory unset, Save throws, the method returns false and the COM reference is not released; under the new lines the flag is set without a directory, SaveTo catches the failure and returns false, and Dispose still releases the link object.

The only other place to touch is the file's header comment, which describes CreateShortcut as working "on a temporary object"; it should say the helper uses a temporary instance that it disposes, so the comment matches the code. The comment on SaveTo about persistFile sharing link_object's wrapper remains true and now also covers the static path. The double release the old code performed on the shared wrapper disappears, since Dispose releases once.

A test should pin down all three working-directory cases by creating a shortcut and reading it back with a fresh ShortcutWriter: empty yields the target's folder, null yields an empty working directory, and an explicit value is kept. It should also check that the description read back is the one passed in, not the constructor's default, and that a linkPath in a missing folder returns false without throwing.

@@ -3,8 +3,8 @@
  * object: setters forward to IShellLink and getters copy into 260-character buffers. SaveTo sets
  * the target, uses the target's folder as working directory unless one was set, and writes the
  * file through IPersistFile. CreateShortcut does the same in one static call on a temporary
- * object, and the instance's COM reference is released by Dispose or, if Dispose is never called,
- * by the finalizer.
+ * instance that it always disposes, and an instance's COM reference is released by Dispose or,
+ * if Dispose is never called, by the finalizer.
  */
 using System;
 using System.IO;
@@ -251,34 +251,33 @@
 
 	/// <summary>
 	/// workingDirectory has three cases: empty uses the target's folder, null leaves it unset, and
-	/// any other value is used as given. Any exception makes the method return false.
+	/// any other value is used as given. Any exception makes the method return false. The work is
+	/// done through SaveTo on a temporary instance, which is disposed whether or not saving succeeds.
 	/// </summary>
 	public static bool CreateShortcut(string targetPath, string linkPath, string description, string workingDirectory)
 	{
 		try
 		{
-			ShortcutWriter.ShellLinkObject shellLinkObject = new ShortcutWriter.ShellLinkObject();
-			ShortcutWriter.IShellLink shellLink = (ShortcutWriter.IShellLink)shellLinkObject;
-			if (workingDirectory == string.Empty)
+			using (ShortcutWriter writer = new ShortcutWriter())
 			{
-				shellLink.SetWorkingDirectory(Path.GetDirectoryName(targetPath));
+				writer.SetDescription(description);
+				if (workingDirectory == null)
+				{
+					// Marks the directory as chosen without setting one, so SaveTo leaves it unset.
+					writer.m_workingDirectorySet = true;
+				}
+				else if (workingDirectory != string.Empty)
+				{
+					writer.SetWorkingDirectory(workingDirectory);
+				}
+				// An empty value leaves the flag clear, so SaveTo uses the target's folder.
+				return writer.SaveTo(targetPath, linkPath);
 			}
-			else if (workingDirectory != null)
-			{
-				shellLink.SetWorkingDirectory(workingDirectory);
-			}
-			shellLink.SetPath(targetPath);
-			shellLink.SetDescription(description);
-			System.Runtime.InteropServices.ComTypes.IPersistFile persistFile = (System.Runtime.InteropServices.ComTypes.IPersistFile)shellLink;
-			persistFile.Save(linkPath, false);
-			Marshal.ReleaseComObject(persistFile);
-			Marshal.ReleaseComObject(shellLink);
 		}
 		catch
 		{
 			return false;
 		}
-		return true;
 	}
 
 	/// <summary>
